The transaction list in the open and save dialogs always shows rows in the order they were supplied, and clicking a column header does nothing. With many transactions it is tedious to find the latest edited one or the one with the most steps. Let users sort by clicking any column header, with a second click on the same header reversing the direction. Step counts must sort as numbers and dates chronologically, and rows with equal values should appear by name. Until a header is clicked the order must stay as supplied, and refilling the list should keep the chosen sort.

The update method clears the list view and appends one row per TransactionMetadata in the order of the list it receives. Nothing in that loop orders anything, and the initialization only sets the view mode, selection behaviour, columns and state images. A details view shows headers that look and press like buttons, but no handler is attached here, so a click has no effect. OpenTransactionDialog and SaveTransactionDialog both go through these two methods, so solving it here gives both the same behaviour without any change on their side.

The obvious shortcut would be the built-in Sorting property of the list view. That orders by the text of the item, meaning the name, and offers nothing for the other columns. A custom comparer assigned to ListViewItemSorter is the mechanism the control provides for this, and it leaves the order alone as long as none is assigned. That matters because the supplied order may be deliberate, so I start with no sorter and only create one on the first header click.

A comparer that reads the displayed text would be wrong for three of the five columns. Step counts and dates are turned into strings with ToString before they become subitems, and the values are lost at that point. As text, 10 and 100 both come before 9. In a culture that writes the month first, a date in October sorts before one in September of the same year. Parsing the strings back would depend on the culture and do needless work, so I would rather keep the real values next to the text.

The item's own Tag is already taken by the transaction id, which the dialogs probably read to learn what was chosen, so it has to stay as it is. Each subitem has a separate Tag, though, and the Add method that takes a string returns the subitem it creates. I can therefore attach the step count and the two DateTime values at the moment their text is added. The name lives in subitem zero, whose Tag is distinct from that of the item, so it gets the name. The state column gets its translated text, because that is what the user sees and expects to be alphabetical.

With typed values in place the comparison is one call to Comparer.Default on the two tags of the chosen column. It handles numbers, dates and strings, and it accepts null, so a missing name does not break sorting. This relies on StepCount being an ordinary comparable number, which it probably is, since it is a count shown through ToString. Every row carries a tag of the same type in a given column, so values of mixed types never meet.

Ties are common: the state column has only two values, and many transactions may share a step count. If the comparer returned zero for them, their relative order would be left to the control. I fall back to the name, always from A to Z, even when the column itself is descending. Reversing the tie-break as well would be defensible, but a stable alphabetical order inside each group is easier to scan.

Take three transactions supplied as Checkout with 9 steps, Archive with 10 and Billing with 9. Today they appear in exactly that order, and a click on the step count header changes nothing. Afterwards they still appear that way at first. One click on that header gives Billing, Checkout, Archive: the two nines come first, by name, followed by the ten. A second click gives Archive, Billing, Checkout. Text sorting would have put the ten first on the ascending click, which is the mistake the tags avoid.

The click handler needs to know the current column and direction. I keep both on the comparer itself instead of in static fields, because ControlUtil is a set of static methods and shared state would mix up two list views. The handler reads the existing sorter, sorts ascending when there is none or the column differs, and otherwise flips the direction. Assigning a new comparer makes the control sort at once. A selected row can end up far from where it was, so I scroll it back into view; selection is single here, which means one row is enough.

Initialization may run more than once on the same control. Subscribing again each time would run the handler twice per click, and the second run would flip the direction back, so a header would appear to sort only one way. Removing the handler before adding it avoids that, and removing one that was never attached is harmless. I also drop any earlier sorter there, since the columns are rebuilt, and set the header style to clickable so the feature does not depend on how the control was configured.

Refilling needs some care. I do not want to depend on whether adding an item to a list with a custom sorter places it correctly, so the update calls Sort after the loop, and only when a sorter exists. For a list that was never clicked the fill runs as it does now. A transaction without a creation or edit date still throws from Value inside the loop, and the comment that says so remains true.

One consequence reaches the callers. Once the user sorts, the position of a row no longer matches its position in the transactions list that was passed in. Code that takes the id from the item's Tag is unaffected, while code that indexes the list by the selected row would pick the wrong transaction. The stored id suggests the former, but it still has to be checked in both dialogs.

A test should pin down that the rows keep the supplied order before any click, that 9 sorts before 10 and 100, and that dates order chronologically under a month-first culture. It should also cover the reversal on a second click, the switch back to ascending on another column, names in ascending order within ties in both directions, an unchanged id in the item's Tag, and a refill that keeps the active sort. Initializing twice and then clicking one header twice is worth a case too, because a doubled handler shows up there.

@@ -3,8 +3,11 @@
  * buttons with fixed-dialog styling to a form, and set up and fill a transaction list view.
  * InitializeTransactionListView has to run before UpdateTransactionsListView. The update fills
  * four subitems for the five columns created there, and its state image indices 0 and 1 refer to
- * the two images added during initialization.
+ * the two images added during initialization. Initialization also makes the column headers sort
+ * the rows on click, using the values that the update stores in the Tag of each subitem. Until
+ * a header is clicked the rows keep the order in which they were passed in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DorveRix.ZaldaTor.Model;
 using DorveRix.ZaldaTor.Utils;
@@ -71,6 +74,9 @@
             listView.View = System.Windows.Forms.View.Details;
             listView.FullRowSelect = true;
             listView.MultiSelect = false;
+            listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // No sorter until a header is clicked, so the rows start in the order supplied.
+            listView.ListViewItemSorter = null;
             listView.Columns.Clear();
             listView.Columns.Add(textProvider.GetText(TextKeys.PROPERTY_NAME), 216, HorizontalAlignment.Left);
             listView.Columns.Add(textProvider.GetText(TextKeys.PROPERTY_STATE), 90, HorizontalAlignment.Left);
@@ -82,7 +88,26 @@
             listView.StateImageList = new System.Windows.Forms.ImageList();
             listView.StateImageList.Images.Add(DorveRix.ZaldaTor.resources.images.transaction_notRun);
             listView.StateImageList.Images.Add(DorveRix.ZaldaTor.resources.images.transaction_run);
+            // Removed first so that initializing the same list view twice leaves a single handler.
+            listView.ColumnClick -= transactionListView_ColumnClick;
+            listView.ColumnClick += transactionListView_ColumnClick;
 
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; clicking it again flips the direction.
+        /// </summary>
+        private static void transactionListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            TransactionColumnComparer current = listView.ListViewItemSorter as TransactionColumnComparer;
+            bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+            // Assigning a new sorter sorts the rows at once.
+            listView.ListViewItemSorter = new TransactionColumnComparer(e.Column, ascending);
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         public static void UpdateTransactionsListView(ListView listView, List<TransactionMetadata> transactions, ITextProvider textProvider)
@@ -93,13 +118,50 @@
                 ListViewItem item = new ListViewItem(transaction.Name);
                 item.Tag = transaction.Id;
                 item.StateImageIndex = (transaction.Run) ? 1 : 0;
-                item.SubItems.Add((transaction.Run) ? textProvider.GetText(TextKeys.GENERAL_MONITORING) : textProvider.GetText(TextKeys.GENERAL_DRAFT));
-                item.SubItems.Add(transaction.StepCount.ToString());
+                // The Tag of each subitem holds the value its column sorts by. Subitem 0 is the
+                // name column; its Tag is separate from the item's own Tag, which holds the id.
+                item.SubItems[0].Tag = transaction.Name;
+                string state = (transaction.Run) ? textProvider.GetText(TextKeys.GENERAL_MONITORING) : textProvider.GetText(TextKeys.GENERAL_DRAFT);
+                item.SubItems.Add(state).Tag = state;
+                item.SubItems.Add(transaction.StepCount.ToString()).Tag = transaction.StepCount;
                 // Both dates are read through Value, so every transaction passed in must carry a
                 // creation and an edit date or the call throws.
-                item.SubItems.Add(transaction.CreationDate.Value.ToString());
-                item.SubItems.Add(transaction.EditDate.Value.ToString());
+                item.SubItems.Add(transaction.CreationDate.Value.ToString()).Tag = transaction.CreationDate.Value;
+                item.SubItems.Add(transaction.EditDate.Value.ToString()).Tag = transaction.EditDate.Value;
                 listView.Items.Add(item);
+            }
+            // Keeps the sort the user chose before the list was refilled.
+            if (listView.ListViewItemSorter != null)
+            {
+                listView.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Orders transaction rows by the value in the Tag of one column's subitem.
+        /// </summary>
+        private class TransactionColumnComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public TransactionColumnComparer(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Comparer.Default.Compare(first.SubItems[Column].Tag, second.SubItems[Column].Tag);
+                if (result == 0)
+                {
+                    // Equal values are listed by name, ascending in both directions.
+                    return Comparer.Default.Compare(first.Text, second.Text);
+                }
+                return Ascending ? result : -result;
             }
         }
 
